UIUnity looks for child particle systems only once, when its material copies are first created. An effect parented under the widget later, or one that was inactive then, never follows the panel's render queue and draws in the wrong order. A child moved elsewhere keeps the widget's copies and their queue.

Give callers a `RefreshChildren()` they can call after changing the hierarchy, with an optional flag to take in inactive children. Newcomers should sort at the current queue at once, and children that have left should get their own materials back. Without a call, collection should work as it does today.

The material getter does all the child work in one go. When `MatAvailable(mCachedMats)` is false, it clones the widget's own shared materials into `mOwnMats`, walks the child particle systems, gives each one without its own `UIUnity` a set of clones, and stores everything in `mCachedMats`. From then on that array is complete and non-null, so the walk does not run again. The set of children the widget looks after is fixed at the first fetch.

Two kinds of child fall through. One is simply attached later. The other is already there but inactive, because `GetComponentsInChildren<ParticleSystem>()` without an argument skips inactive objects. Either way the renderer keeps its original material, and the `sysRenderQ` setter, which only walks `mCachedMats`, never touches it.

Take a widget with one material and one child effect with one material, in a draw call whose queue is 3004. `mCachedMats` has two entries and both end up at 3004. Now a second effect, whose material has queue 3000, is parented under the widget. Under the present lines `mCachedMats` still has two entries and the newcomer stays at 3000, so it draws before widgets it should cover. That remains so even when the panel later moves the widget to 3006.

The reverse case is also awkward. A child moved out from under the widget still draws with clones that belong to it. Their queue keeps following a panel position the effect no longer has, and nothing remembers which materials the renderer came with, so nobody can put them back.

Clearing `mCachedMats` to make the getter run again looks tempting, but it is wrong. The getter would clone the clones, leak the earlier ones and hand the panel a different first material. Scanning the hierarchy on every `OnUpdate` would also work, but it allocates an array per widget per frame for something that changes rarely. Whoever attaches an effect knows when it happens, so an explicit call is the cheaper and clearer contract.

So I want a public `RefreshChildren` with an optional `includeInactive` argument that defaults to false. Behind it, each covered child gets a small record holding the renderer, the materials it came with and the clones it was given. The getter and the public method share one collection routine, so the rule for which children count lives in a single place: not the widget itself, below it in the hierarchy, and without a `UIUnity` of its own.

The routine first drops records that no longer hold, then adds records for children that have none, then rebuilds `mCachedMats` from `mOwnMats` followed by the child clones. Children already covered keep the very same clones, so repeated calls neither stack copies nor restart anything. Because the widget's own clones stay at the front, `mCachedMats[0]`, which the panel sees as this widget's material, does not change on a refresh.

The queue needs separate care. The `sysRenderQ` setter writes only when the value differs from `mRenderQDisp`, so fresh clones joining at an unchanged 3004 would be ignored by the next update. The writing loop therefore becomes its own method, and the collection routine calls it once a queue has been received. While `mRenderQDisp` is still -1 it must not run, since it would overwrite the queue each clone copied from its source. The setter goes on to write that first queue as it does now.

With the same example under the new lines, calling `RefreshChildren()` after attaching the second effect gives `mCachedMats` three entries, and the newcomer's clone is at 3004 when the call returns. A later move to 3006 reaches all three. If the effect is then moved out and the method is called again, the array is back to two entries, the effect has its original material with queue 3000, and its clone is destroyed.

Deciding that a child has left must not depend on the particle system search. A covered effect that happens to be switched off would be missing from a search that skips inactive objects, and would lose its clones for no reason. I check the record's transform against the widget's with `IsChildOf` instead, so pooled effects that toggle on and off stay covered.

Giving materials back also has to respect what other code has done to the renderer. I compare slot by slot and restore the source only where the slot still holds our clone. If a child has received its own `UIUnity` and already draws with that widget's copies, those slots are left alone. One ordering matters when an effect moves between two widgets: the old one has to be refreshed before the new one, or the new one records the old one's clones as the effect's sources. That belongs in the method's comment.

A call made before the first draw should not lose its flag. If the method just returned while there were no copies yet, `RefreshChildren(true)` would silently skip the inactive children, because the getter's own collection leaves them out. Fetching `material` first makes the own copies exist, and then the requested collection runs on top. That also covers edit mode and a missing renderer, where the getter returns null and there is nothing to do.

Records whose clones have been destroyed from outside count as stale too. The getter runs again when any entry in `mCachedMats` is null, and if such a record were kept the rebuilt array would still contain the null and the getter would repeat its work at every fetch. `OnDestroy` keeps freeing everything through `mCachedMats`, which still contains each child clone, and only needs to empty the list of records. Callers that add the component and set `depth` are unaffected.

A play mode test should pin down the late child reaching the current queue without the queue changing, a second call leaving existing clones identical, an inactive child being taken in only with the flag, and a covered child surviving a plain refresh while switched off. It should also check that a child moved out gets its original shared materials back, and that `material` returns the same object before and after a refresh.

@@ -3,7 +3,8 @@
  * registers as a widget with a degenerate off-screen quad, while its renderer draws with copies of
  * its materials. OnUpdate copies the draw call's finalRenderQueue into those copies and into the
  * copies given to child particle systems, so they sort with the panel's other widgets. The
- * material getter creates the copies on first use while playing, and OnDestroy destroys them.
+ * material getter creates the copies on first use while playing, RefreshChildren brings the
+ * children's copies up to date after the hierarchy has changed, and OnDestroy destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
 				Debug.LogError("Renderer or Material is not found.\n"+ ArpgExtensions.GetFullPath(this.gameObject));
 				return null;
 			}
-			// Own clones go first in mats and become mOwnMats. Child particle renderers without
-			// their own UIUnity get clones as their shared materials, appended after, so
-			// mCachedMats holds both sets.
+			// Own clones become mOwnMats. CollectChildClones then gives clones to the child
+			// particle renderers without their own UIUnity, and fills mCachedMats with both sets,
+			// own clones first.
 			if(!MatAvailable(mCachedMats)) {
 				int cnt = cachedRndr.sharedMaterials.Length;
 				List<Material> mats = new List<Material>();
@@ -39,27 +40,7 @@
 				}
 				mOwnMats = mats.ToArray();
 				
-				ParticleSystem[] pss = this.transform.GetComponentsInChildren<ParticleSystem>();
-                for (int j = 0, jmax = pss.Length; j < jmax; ++j)
-                {
-					if (pss[j].transform != this.transform && pss[j].transform.GetComponent<UIUnity>() == null) {
-						Debug.Log("pss[" + j + "] " + pss[j].name);
-						Renderer rndr = pss[j].renderer;
-						if (rndr != null) {
-							Material[] pmats = new Material[rndr.sharedMaterials.Length];
-							for(int i = 0, icnt = rndr.sharedMaterials.Length; i < icnt; ++i) {
-								Material mat = new Material(rndr.sharedMaterials[i]);
-								mat.name = rndr.sharedMaterials[i].name + " (" + pss[j].name + ")";
-								mats.Add(mat);
-								pmats[i] = mat;
-							}
-							rndr.sharedMaterials = pmats;
-						}
-					}
-				}
-
-				
-				mCachedMats = mats.ToArray();
+				CollectChildClones(false);
 			}
 			if (MatAvailable (mCachedMats) && Application.isPlaying && cachedRndr.materials != mOwnMats) {
 				cachedRndr.materials = mOwnMats;
@@ -89,6 +70,19 @@
 	// RenderQueue値を外部から参照できるように
 	public int renderQDisp {
 		get { return mRenderQDisp; }
+	}
+	/// <summary>
+	/// Call after child particle systems were added, activated or moved away while playing.
+	/// New children get clones at the current render queue, children that have left get their own
+	/// materials back, and the others keep their clones. When a child moves from one UIUnity to
+	/// another, refresh the old one first.
+	/// </summary>
+	public void RefreshChildren(bool includeInactive = false) {
+		// The getter creates the own clones if needed; null means there is nothing to draw with.
+		if (material == null) {
+			return;
+		}
+		CollectChildClones(includeInactive);
 	}
 	public int depth {
 		get {
@@ -125,15 +119,19 @@
 			if (MatAvailable (mCachedMats) && mRenderQDisp != value) {
 				mRenderQDisp = value;
 				
-				for(int i = 0, imax = mCachedMats.Length; i < imax; ++i) {
-					if(mCachedMats[i].renderQueue != mRenderQDisp) {
-						mCachedMats[i].renderQueue = mRenderQDisp;
-					}
-				}
+				ApplyRenderQ();
 			}
 		}
 	}
 	int mRenderQDisp = -1;
+
+	void ApplyRenderQ() {
+		for(int i = 0, imax = mCachedMats.Length; i < imax; ++i) {
+			if(mCachedMats[i].renderQueue != mRenderQDisp) {
+				mCachedMats[i].renderQueue = mRenderQDisp;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// False for null, for an empty array, or for any null element.
@@ -174,6 +172,99 @@
 	}
 	Material[] mCachedMats = null;
 	Material[] mOwnMats = null;
+
+	// A child particle renderer, the materials it came with and the clones it draws with.
+	class ChildClone {
+		public Renderer rndr;
+		public Material[] srcs;
+		public Material[] mats;
+	}
+	List<ChildClone> mChildClones = new List<ChildClone>();
+
+	/// <summary>
+	/// True for a transform below this one that has no UIUnity of its own.
+	/// </summary>
+	bool IsCovered(Transform tr) {
+		return tr != this.transform && tr.IsChildOf(this.transform) && tr.GetComponent<UIUnity>() == null;
+	}
+
+	bool HasChildClone(Renderer rndr) {
+		for(int i = 0, imax = mChildClones.Count; i < imax; ++i) {
+			if(mChildClones[i].rndr == rndr) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings mChildClones in line with the hierarchy, then rebuilds mCachedMats. Needs mOwnMats.
+	/// </summary>
+	void CollectChildClones(bool includeInactive) {
+		// Checked by transform, not by the search below, so that covered children which are
+		// inactive right now keep their clones.
+		for(int i = mChildClones.Count - 1; i >= 0; --i) {
+			ChildClone child = mChildClones[i];
+			if(child.rndr == null || !IsCovered(child.rndr.transform) || !MatAvailable(child.mats)) {
+				ReleaseChildClone(child);
+				mChildClones.RemoveAt(i);
+			}
+		}
+
+		ParticleSystem[] pss = this.transform.GetComponentsInChildren<ParticleSystem>(includeInactive);
+		for(int j = 0, jmax = pss.Length; j < jmax; ++j) {
+			Renderer rndr = pss[j].renderer;
+			if(IsCovered(pss[j].transform) && !HasChildClone(rndr)) {
+				Debug.Log("pss[" + j + "] " + pss[j].name);
+				if(rndr != null) {
+					mChildClones.Add(CreateChildClone(rndr));
+				}
+			}
+		}
+
+		List<Material> mats = new List<Material>(mOwnMats);
+		for(int i = 0, imax = mChildClones.Count; i < imax; ++i) {
+			mats.AddRange(mChildClones[i].mats);
+		}
+		mCachedMats = mats.ToArray();
+
+		// sysRenderQ writes only on change, so new clones need the current queue here.
+		if(mRenderQDisp != -1) {
+			ApplyRenderQ();
+		}
+	}
+
+	ChildClone CreateChildClone(Renderer rndr) {
+		ChildClone child = new ChildClone();
+		child.rndr = rndr;
+		child.srcs = rndr.sharedMaterials;
+		child.mats = new Material[child.srcs.Length];
+		for(int i = 0, imax = child.srcs.Length; i < imax; ++i) {
+			Material mat = new Material(child.srcs[i]);
+			mat.name = child.srcs[i].name + " (" + rndr.name + ")";
+			child.mats[i] = mat;
+		}
+		rndr.sharedMaterials = child.mats;
+		return child;
+	}
+
+	void ReleaseChildClone(ChildClone child) {
+		if(child.rndr != null) {
+			// Slots that someone else has filled since then are left alone.
+			Material[] cur = child.rndr.sharedMaterials;
+			for(int i = 0, imax = cur.Length; i < imax; ++i) {
+				if(i < child.mats.Length && cur[i] == child.mats[i]) {
+					cur[i] = child.srcs[i];
+				}
+			}
+			child.rndr.sharedMaterials = cur;
+		}
+		for(int i = 0, imax = child.mats.Length; i < imax; ++i) {
+			if(child.mats[i] != null) {
+				Object.DestroyImmediate(child.mats[i]);
+			}
+		}
+	}
 
 	protected virtual void Awake() {
 		base.Awake();
@@ -224,6 +315,8 @@
 					mCachedMats[i] = null;
 				}
 				mCachedMats = null;
+				// Their clones were in mCachedMats and are destroyed by now.
+				mChildClones.Clear();
 			}
 		}
 	}
